An unfinished mission cannot be picked up again after the game restarts. The manager asks the server for the player's active missions, but only logs how many came back and then throws them away. The transaction id needed to complete a mission is therefore known only to the session that started it.

Keep the active missions, make them readable to other scripts, and notify listeners when they are refreshed. Let a caller resume one of them, so that it becomes the current mission and can be completed as usual. A late reply must not replace newer data. Existing start and complete calls keep working.

The active-mission reply is the one piece of server state that this class fetches and does not keep. In the getActiveMissions case the data is converted to a list of MissionTransaction, the count goes to the log, and the local goes out of scope. Nothing outside that block can learn which missions are open.

That matters because of currentTransactionId. Its own comment says it is set from the startMission reply, and PackageMission hands exactly that field to CompleteMission. In a fresh session no start reply has arrived, so the field holds nothing useful even when the server still lists an unfinished mission. CompleteMission rejects an empty id, so the player's only way forward is probably to start the mission again, which may or may not be allowed by the server.

Take a reply whose data is an array with one row, transaction_id "41" and mission_id 7. Under the present lines the log says "Active missions updated. Count: 1", and the row is gone. currentTransactionId is untouched, and no script can find out that "41" exists. With the new lines the same row stays in activeTransactions, a lookup for mission 7 returns it, and resuming "41" puts "41" into currentTransactionId and raises OnMissionStarted with 7.

The smallest conceivable fix is to copy the first active row into currentTransactionId as soon as the reply arrives. I reject that. A fetch also follows every successful start, so a reply with several rows could silently swap the current mission for another one. Which mission to continue is a decision for the game or the player, so resuming has to be an explicit call, and a session that never makes it keeps its present handling of the current id.

I let ResumeMission take a transaction id and not a mission id. Two open rows could in principle share a mission id, and CompleteMission already works in transaction ids, so this is the unambiguous key. Callers that start missions do it by mission id, though, so FindActiveTransaction bridges the two: it returns the first row for a mission in server order, or null when there is none.

For the notification on resume I reuse OnMissionStarted. MissionUIManager already subscribes to it, and a second event for the same visible outcome would leave the banner silent until that class is changed as well. The event carries the mission id from the stored row. I deliberately leave startMissionId alone, because a start request may still be waiting for its answer and its reply reads the id back from that field.

There is one thing to check on the listener side. MissionUIManager looks the mission up in availableMissions and then uses its name, so resuming before the available list has arrived, or resuming a mission that is no longer in it, probably gives that lookup nothing to work with. I state this in the method's comment and do not block the resume, because the server may well leave a running mission out of the available list. The current id is assigned before the event is raised, so a listener that throws does not undo the resume.

Once the list is real state, reply order starts to matter. Today an old answer arriving late only produces a misleading log line. After the change it could bring back a mission that is already finished. Fetches do overlap easily, since anyone can call GetActiveMissions and the start reply calls it too.

So each active fetch gets a number, and the number of the last applied reply is remembered. Suppose fetch 3 goes out while "41" is open and fetch 4 goes out after it is completed, and reply 4 comes back first with an empty array. The list becomes empty and the applied number becomes 4. When reply 3 arrives with the "41" row, 3 is less than 4, so it is ignored. Under the present lines both replies are simply counted in the log, first 0 and then 1.

I compare with the last applied number and not with the last issued one. If the newest request fails on the network, an older reply that does arrive is still better than what the list holds, and a comparison with the newest issued number would throw it away. The number travels through the existing param argument of SendRequest, which accepts any object, and is handed on to HandleResponse. It is local bookkeeping, and I do not add it to the form.

A malformed reply must not damage the list. The conversion runs before either field is assigned, so if ToObject throws, the old rows and the old applied number both remain. A null data value still skips the block entirely, as it does now, so it neither clears the list nor raises the event. An empty array is the way to say that nothing is open, and that does clear it.

Readers get the rows as an IReadOnlyList. The list is replaced with each accepted reply and never modified in place, so a script that is iterating over an earlier one does not have it change underneath. An empty list alone is ambiguous right after login, since it could mean no open missions or no answer yet, so ActiveMissionsLoaded tells the two apart for scripts that subscribe late.

I do not remove a row locally when a completion succeeds. The server decides which missions are open, and the refreshed list settles it. The consequence is that the kept list can lag for a moment after a start or a completion, so anything that displays open missions should listen to OnActiveMissionsUpdated and not assume the list is current inside the started or completed events. The comment on the property says so.

A test should pin down the resume path first: with an open transaction on the server and a new session, wait until the list is loaded, resume it, and check the returned true, the current transaction id and the mission id given to OnMissionStarted. An unknown id should return false and leave currentTransactionId as it was. An empty array should clear the list and raise the update event, and a reply numbered below the applied one should change nothing. Starting a mission normally should still set the current id from the server's reply.

@@ -4,8 +4,10 @@
  * available-mission and active-mission fetches, and StartMission and GetAvailableMissions refuse
  * to run until then. Every request goes through the SendRequest coroutine, which builds a form
  * with the action name and the user token. It then checks that the reply is JSON with success set
- * and passes it to HandleResponse, where each action updates state, raises OnMissionStarted or
- * OnMissionCompleted, and may trigger a fresh active-mission fetch.
+ * and passes it to HandleResponse, where each action updates state, raises OnMissionStarted,
+ * OnMissionCompleted or OnActiveMissionsUpdated, and may trigger a fresh active-mission fetch.
+ * The active missions are kept, so ResumeMission can make one from an earlier session current
+ * again without asking the server to start it a second time.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,8 @@
     [SerializeField] private string completeMissionTransactionId = "";
     public bool isLoggedIn = false;
     /// <summary>
-    /// Set from the startMission reply; CompleteMission takes its transaction id as a parameter
-    /// instead of reading this field.
+    /// Set from the startMission reply or by ResumeMission; CompleteMission takes its transaction
+    /// id as a parameter instead of reading this field.
     /// </summary>
     public string currentTransactionId;
 
@@ -51,6 +53,37 @@
     public static MissionManager Instance { get; private set; }
     public event Action<int> OnMissionStarted;
     public event Action OnMissionCompleted;
+    /// <summary>
+    /// Raised after each accepted getActiveMissions reply, also when the list is empty or has not
+    /// changed.
+    /// </summary>
+    public event Action<IReadOnlyList<MissionTransaction>> OnActiveMissionsUpdated;
+
+    /// <summary>
+    /// The player's unfinished missions from the latest accepted getActiveMissions reply. Replaced
+    /// wholesale and never modified in place.
+    /// </summary>
+    private List<MissionTransaction> activeTransactions = new List<MissionTransaction>();
+    /// <summary>
+    /// Number of the most recently sent getActiveMissions request; the first one is 1.
+    /// </summary>
+    private int latestActiveFetch = 0;
+    /// <summary>
+    /// Number of the request whose reply filled activeTransactions, or 0 before the first reply.
+    /// </summary>
+    private int appliedActiveFetch = 0;
+
+    /// <summary>
+    /// Unfinished missions as the server last reported them. The list lags behind a start or a
+    /// completion until the refresh arrives, so displays should follow OnActiveMissionsUpdated.
+    /// </summary>
+    public IReadOnlyList<MissionTransaction> ActiveTransactions => activeTransactions;
+
+    /// <summary>
+    /// False until the first active-mission reply is in, which tells "none open" from "not known
+    /// yet" while ActiveTransactions is empty.
+    /// </summary>
+    public bool ActiveMissionsLoaded => appliedActiveFetch > 0;
 
     // Start is called before the first frame update
     private void Start()
@@ -149,6 +182,47 @@
     }
 
     /// <summary>
+    /// Returns the first unfinished transaction for the given mission, in server order, or null if
+    /// the mission is not active.
+    /// </summary>
+    public MissionTransaction FindActiveTransaction(int missionId)
+    {
+        return activeTransactions.Find(t => t.missionId == missionId);
+    }
+
+    /// <summary>
+    /// Makes an unfinished mission from ActiveTransactions the current one, so that it can be
+    /// completed through currentTransactionId. Nothing is sent to the server. Returns false if the
+    /// player is not logged in or the transaction is not active.
+    /// Listeners of OnMissionStarted may look the mission up in availableMissions, so call this
+    /// after that list has arrived.
+    /// </summary>
+    public bool ResumeMission(string transactionId)
+    {
+        if (!isLoggedIn)
+        {
+            Debug.LogError("Player is not logged in. Cannot resume mission.");
+            return false;
+        }
+
+        MissionTransaction transaction = activeTransactions.Find(t => t.transactionId == transactionId);
+        if (transaction == null)
+        {
+            Debug.LogError("[MissionManager] Cannot resume mission: no active transaction with ID: " + transactionId);
+            return false;
+        }
+
+        Debug.Log("[MissionManager] Resuming mission with transaction ID: " + transactionId);
+        currentTransactionId = transaction.transactionId;
+
+        // The id comes from the transaction; startMissionId stays as it is, because a startMission
+        // request may still be waiting for its reply.
+        if (OnMissionStarted != null)
+            OnMissionStarted(transaction.missionId);
+        return true;
+    }
+
+    /// <summary>
     /// Call this to complete the player's current active mission.
     /// </summary>
     public void CompleteMission(string transactionId, bool success)
@@ -196,7 +270,10 @@
         if (isLoggedIn)
         {
             Debug.Log("Fetching active missions.");
-            StartCoroutine(SendRequest("getActiveMissions"));
+            // The number is not sent to the server; HandleResponse uses it to recognise replies
+            // that arrive out of order.
+            latestActiveFetch++;
+            StartCoroutine(SendRequest("getActiveMissions", latestActiveFetch));
         }
         else
         {
@@ -260,7 +337,7 @@
                         {
                             // Only replies with success true reach HandleResponse; failures just
                             // log the server message.
-                            HandleResponse(action, response);
+                            HandleResponse(action, response, param);
                         }
                         else
                         {
@@ -307,9 +384,10 @@
     }
 
     /// <summary>
-    /// Handles responses from the API based on the action type.
-    /// </summary>
-    private void HandleResponse(string action, MissionResponseData response)
+    /// Handles responses from the API based on the action type. The param is the one given to
+    /// SendRequest; for getActiveMissions it is the boxed number of the request.
+    /// </summary>
+    private void HandleResponse(string action, MissionResponseData response, object param)
     {
         try
         {
@@ -330,10 +408,24 @@
                 case "getActiveMissions":
                     if (response.data != null && response.data.Type != JTokenType.Null)
                     {
-                        // This local shadows the activeMissions field and is used for the logged
-                        // count.
-                        List<MissionTransaction> activeMissions = response.data.ToObject<List<MissionTransaction>>();
-                        Debug.Log($"Active missions updated. Count: {activeMissions.Count}");
+                        // A reply to an older request than the one already applied would bring
+                        // back an outdated list.
+                        int fetchNumber = (int)param;
+                        if (fetchNumber < appliedActiveFetch)
+                        {
+                            Debug.Log("Ignoring outdated active missions reply.");
+                            break;
+                        }
+
+                        // Converted before any field changes, so a malformed reply leaves the
+                        // current list in place.
+                        List<MissionTransaction> fetched = response.data.ToObject<List<MissionTransaction>>();
+                        activeTransactions = fetched;
+                        appliedActiveFetch = fetchNumber;
+                        Debug.Log($"Active missions updated. Count: {activeTransactions.Count}");
+
+                        if (OnActiveMissionsUpdated != null)
+                            OnActiveMissionsUpdated(activeTransactions);
                     }
                     break;
 
